The bar model tests judge several calls by one figure or order taken at the end, so two wrong steps can cancel out and still pass. A tool that raises two change events for one setter and none for another gives the same total, and an aggregate that reports the same tool twice and another never also reaches the expected sum. In the container tests, a later move can cover up a wrong starting order or a changed key. Each step should be judged where it happens, with every existing expectation kept, so that a failure points to the faulty call.

These tests follow a pattern that undermines them: they make a run of calls and then look at one result that sums them all up. The setter test counts change events through six calls and only then expects 4. The test is meant to show that real changes raise an event and repeats do not, but a total cannot show which call raised what.

Suppose SetText raises two events and SetImage raises none. The present check sees 2 for the text, 1 for checked, 1 for enabled, none for the repeat and none for the image, which is 4, and passes. With the count read after every call, the first expectation is 1, the counter holds 2, and the test stops right there. The repeated SetEnabled gets its own reading of 3, so the rule in the comment beside it is now tested directly. The unknown key comes last and must leave the count at 4, so that check stays after it.

I could reset the counter to zero before each call and expect 1 or 0 every time. A running count does the same job with less noise, and the closing value of 4 keeps its meaning. Recording the arguments of the event handler is another option, but what I need to know is when an event fires, and the counter already answers that.

The aggregate test has the same flaw in a stronger form. It adds up AddedModels.Count over all deltas and expects 2, while a comment explains that the 2 stands for t.a and t.b. Nothing checks that explanation. If the aggregate reports t.a once when the first bar joins and again when the second one does, and never passes on t.b, the sum is still 2. The later lookup of t.b through the aggregate does not help, because it concerns finding the tool, not announcing it.

So I collect keys instead of adding counts. In that faulty case the list holds t.a twice after the empty bar b joins, where the new check wants t.a alone, and the test fails before t.b is even registered. In the correct case the list is t.a after the first bar, still t.a after the second, and t.a then t.b after the label is registered. The last comparison also implies the old total of 2, so no expectation is lost. The loop relies on AddedModels being enumerable and on each model having a string Key, which is probably so given how a collection with a Count of tool models is normally built. A delta with no added models, if the aggregate raises one for the empty bar, adds nothing to the list, so the test does not dictate whether such a delta exists.

In the dynamic container test, the weakness is the move that follows the additions. The comment says that a,b,c becomes b,c,a, but a,b,c is never checked. Moving a to just after c gives b,c,a whether the container starts as a,b,c or as b,a,c, because a is taken from wherever it stands. An insertion that puts a in the wrong place therefore passes today. Checking the order before the move closes that gap, and it also confirms that the second AddButton for a creates no second entry, which the text check alone does not show.

The ordered container test has a subtler case. Adding x again with key 0 must be refused, and only the return value of false is checked straight away. If the method returns false but still overwrites the key of x without sorting again, the order remains y, x, z. Moving y to the right then gives x, y, z, and since the move renumbers the keys, the wrong 0 disappears. Reading the keys before the move exposes it: the expected pair is 1 and 5, while the faulty container gives 1 and 0.

I limit that reading to the first two entries. The third belongs to z, which is added without a key, and whatever value the container stores for it is its own business; the test should only require that z comes last. I also check the order again after the refusal, so a version that sorts x to the front is caught at that call rather than at the move.

For the two accepted ordered additions I want their return value pinned as well. A refusal that returns false says little if success might return false too, so both calls should return true; that is probably the intended contract, and it is worth confirming against the container. I also check y, x before z arrives, which shows that the lower key goes in front on its own account.

The summary at the top of the tests says they check how many events were raised and the resulting order. That should now say that the checks come after the calls that cause them, since this is what whoever adds the next case needs to follow. No model code has to change; if one of the sharper checks fails, it has found a fault that the old totals were hiding.

@@ -3,8 +3,9 @@
  * passes setter calls on to each tool's element model, and an aggregate model finds tools across
  * the bar models added to it. Dynamic containers keep an ordered list of tool ids that can be
  * moved, removed and re-added. Each test builds fresh models, subscribes to their change events,
- * drives them through public calls, and checks both how many events were raised and the resulting
- * order.
+ * drives them through public calls, and checks the events raised and the resulting order right
+ * after the calls that cause them, so that a later step cannot hide what an earlier one got
+ * wrong.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,12 +31,20 @@
             // counted.
             model.ModelChanged += m => changes++;
             Bitmap img = new Bitmap(2, 2);
+            // The count is checked after every call, so a missing event and a surplus one cannot
+            // cancel out in the total.
             bar.SetText("t.check", "Go");
+            Assert.Equal(1, changes);
             bar.SetChecked("t.check", true);
+            Assert.Equal(2, changes);
             bar.SetEnabled("t.check", false);
+            Assert.Equal(3, changes);
             // A second SetEnabled with the same value must raise no ModelChanged.
             bar.SetEnabled("t.check", false);
+            Assert.Equal(3, changes);
             bar.SetImage("t.check", img);
+            Assert.Equal(4, changes);
+            // A key that was never registered must not touch the registered tool.
             bar.SetText("t.unknown", "x");
 
             Assert.Equal(4, changes);
@@ -52,16 +61,23 @@
             WNDM_AggregateBarModel agg = new WNDM_AggregateBarModel("agg");
             WNDM_DefaultBarModel a = new WNDM_DefaultBarModel("a");
             a.RegisterPushButton("t.a");
-            int added = 0;
-            // Sums AddedModels over every delta the aggregate raises.
-            agg.BarModelChanged += d => added += d.AddedModels.Count;
+            List<string> added = new List<string>();
+            // Collects the keys of AddedModels over every delta the aggregate raises, in order.
+            agg.BarModelChanged += d =>
+            {
+                foreach (var m in d.AddedModels)
+                    added.Add(m.Key);
+            };
             agg.AddBarModel(a);
-            // The expected total of 2 is t.a, reported when bar a is added, plus t.b, registered
-            // on b after b joined and passed on by the aggregate.
+            // t.a was registered before bar a joined, so it is reported when bar a is added.
+            Assert.Equal(new[] { "t.a" }, added);
             agg.AddBarModel(new WNDM_DefaultBarModel("b"));
+            // Bar b is still empty, so its joining reports no tool and does not repeat t.a.
+            Assert.Equal(new[] { "t.a" }, added);
             ((WNDM_DefaultBarModel)agg.GetBarModelByName("b")).RegisterLabelElement("t.b");
 
-            Assert.Equal(2, added);
+            // t.b was registered on b after b joined and is passed on by the aggregate.
+            Assert.Equal(new[] { "t.a", "t.b" }, added);
             Assert.IsType<WNDM_LabelModel>(agg["t.b"]);
             // The aggregate must return the member bar's own model instance.
             Assert.Same(a["t.a"], agg["t.a"]);
@@ -77,6 +93,9 @@
             // Adding an id that already exists keeps the first text, "A", not "again".
             c.AddButton("a", "again", System.IntPtr.Zero, false, true, false, false, false, false);
             Assert.Equal("A", bar["a"].Text);
+            // The order is checked before the first move, which gives b,c,a wherever a stood. The
+            // repeated id must not have made a second entry either.
+            Assert.Equal(new[] { "a", "b", "c" }, c.ExistingElements);
 
             // "after" puts the source just after the destination, so a,b,c becomes b,c,a.
             c.MoveSource2Destination("a", "c", "after");
@@ -96,13 +115,21 @@
         public void OrderedTools_SortByKey_AndRenumberOnMove()
         {
             WNDM_OrderedDynamicContainerModel c = new WNDM_OrderedDynamicContainerModel(new WNDM_DefaultBarModel("o"));
-            c.AddOrderDynamicElement("x", 5);
-            c.AddOrderDynamicElement("y", 1);
+            Assert.True(c.AddOrderDynamicElement("x", 5));
+            Assert.True(c.AddOrderDynamicElement("y", 1));
+            // y goes in front because of its lower key, although it was added second.
+            Assert.Equal(new[] { "y", "x" }, c.ExistingElements);
             c.AddDynamicElement("z");
             // Keyed ids sort by key, y(1) before x(5), and unkeyed z follows them.
             Assert.Equal(new[] { "y", "x", "z" }, c.ExistingElements);
             // An id already present is refused with false, even with a different key.
             Assert.False(c.AddOrderDynamicElement("x", 0));
+            // The refused call must change neither the order nor the key of x. The keys are read
+            // before the move, because the move renumbers them. z has no key of its own to check.
+            Assert.Equal(new[] { "y", "x", "z" }, c.ExistingElements);
+            List<int> keysBeforeMove = c.ExistingElementEntries.GetRange(0, 2)
+                .ConvertAll(e => ((OrderedDynamicContainerEntry)e).m_key);
+            Assert.Equal(new[] { 1, 5 }, keysBeforeMove);
 
             c.MoveElementRight("y");
             Assert.Equal(new[] { "x", "y", "z" }, c.ExistingElements);
